Once item details have been loaded for a Media.pk2, the result is kept for as long as that folder stays selected. If the file is updated, or only appears later, the program keeps showing old details or none until it restarts. A later request should load again when the file on disk has changed. While that reload runs, TryGet should keep giving the previous table instead of null. A running load should still be shared, and a file that is temporarily missing should not discard what is loaded. LastError should only ever describe the latest load, never one for a folder already left.

LoadAsync decides whether to reuse a load by comparing only the full path with _mediaPath, ignoring case. If they match and _task is set, it returns _task, whether that task is still running, finished with a table, or finished with null after a failure. Nothing about the file itself takes part in the decision, so the remembered result is really tied to a name and not to the contents that were read under that name.

Take C:\Game\Media.pk2 with a length of 1000 bytes, loaded in the morning. An update then rewrites it to 1200 bytes. Today the next LoadAsync call finds the same path and returns the finished task holding the table from the 1000-byte file. The same happens when the file is absent at first: if the load fails with an IOException, the null task is remembered, and putting the file in place afterwards changes nothing. Only asking for another folder in between gets past it.

LastError has a related weakness. The failure handler writes to the shared _error field without checking whether its load is still the current one. If folder A is loading and a request for folder B arrives, B clears _error and starts. Should A then fail, its message lands in _error and LastError reports it against B. The comment beside the clearing line promises that only the latest load is reflected, and that does not hold. Once reloads can happen more often, I want this settled too, because the tooltip source uses LastError as the reason it shows for unreadable details.

Both problems come from keeping the path, the task and the error as three loose fields. I put them together in one private LoadEntry, along with the size and last write time the file had when the load began. The failure handler then writes to its own entry, and LastError reads whichever entry is current. A late failure from folder A goes to an entry nobody reads any more, so no explicit check for superseded loads is needed.

I compare length and write time because they cost one file-information query. Hashing the archive would be more certain, but it means reading the whole file on every request, including those from TryGet, which is meant to return promptly. A file watcher would need a lifetime and disposal that a static class has no good place for. The stamp is taken before the load starts, so if the file changes while it is being read, the next request after completion sees a difference and loads again. Taking it afterwards could pair the new stamp with old contents.

With the new condition, the example goes like this: the entry holds 1000 bytes, the query gives 1200, the stamps differ and a new task starts. If nothing has changed, the stamps are equal and the same task comes back, as now. A running load for the same path is returned whatever the stamp says, so a file being written in several steps cannot set off overlapping loads. When the file is missing, ReadStamp gives null and the known entry is kept; an updater that deletes and then replaces the archive therefore does not wipe a good table. An entry that began with a null stamp is loaded again as soon as a real stamp appears.

A reload would otherwise make TryGet return null for a moment where it had been returning a table. The entry therefore carries the previous table, and TryGet gives it out while the current task is unfinished. It checks that the task it received is still the entry's own, so a table from another folder cannot slip through, and previous is only filled when the path matches. Once the reload ends, its own result counts: if it failed, TryGet returns null and LastError has the reason. The price is that one older table stays in memory alongside the new one.

A failure with an unchanged stamp is still remembered. Retrying it on every call would start a background load on each TryGet for a file that is simply broken, so I leave that alone. Callers that hold on to a task, as the tooltip source does with _detailsTask, see new contents only when they call LoadAsync again. ItemDetailsLoader also receives a cache folder, and it still has to be checked that its stored data is probably rejected when the archive changes; otherwise the reload would return the old table.

Tests should pin down that two calls on an untouched file return the same task, that a changed length or write time gives a different one, and that deleting the file after a load keeps the task. A file that appears after a failed load should trigger a new attempt, and a late failure for one folder should leave LastError null while another folder's load is current and has not failed.

@@ -4,28 +4,35 @@
 using Alrorex.Shared;
 
 /// <summary>
-/// Eşya ayrıntılarını arka planda bir kez yükler; aynı Media.pk2 için art arda gelen
-/// çağrılar aynı görevi döndürür.
+/// Eşya ayrıntılarını arka planda yükler; Media.pk2 değişmedikçe art arda gelen çağrılar
+/// aynı görevi döndürür, dosya değişmişse sonraki çağrı tabloyu yeniden yükler.
 /// </summary>
 public static class ItemDetails
 {
     private static readonly object Gate = new();
-    private static string? _mediaPath;
-    private static Task<ItemDetailsTable?>? _task;
-    private static string? _error;
+    private static LoadEntry? _current;
 
     // Son yükleme başarısız olduysa nedeni.
-    public static string? LastError { get { lock (Gate) { return _error; } } }
+    public static string? LastError { get { lock (Gate) { return _current?.Error; } } }
 
     /// <summary>
     /// Yükleme bitmişse tabloyu döndürür; aksi hâlde arka plandaki yüklemeyi başlatır
-    /// ve beklemeden null döndürür.
+    /// ve beklemeden null döndürür. Değişen dosya yeniden yüklenirken, yükleme bitene
+    /// kadar önceki tablo verilir.
     /// </summary>
     public static ItemDetailsTable? TryGet(string silkroadDirectory)
     {
-        // This never waits. A null cache folder means AppPaths.Cache is used.
+        // This never waits for a load. A null cache folder means AppPaths.Cache is used.
         var task = LoadAsync(silkroadDirectory, null);
-        return task?.IsCompletedSuccessfully == true ? task.Result : null;
+        if (task.IsCompleted)
+        {
+            return task.IsCompletedSuccessfully ? task.Result : null;
+        }
+
+        lock (Gate)
+        {
+            return _current?.Work == task ? _current.Previous : null;
+        }
     }
 
     /// <param name="cacheDirectory">Önbellek dosyasının yazılacağı klasör; verilmezse <see cref="AppPaths.Cache"/>.</param>
@@ -46,16 +53,18 @@
         Task<ItemDetailsTable?> task;
         lock (Gate)
         {
-            // Paths compare case-insensitively. For the same path the existing task is returned,
-            // whether it is still running or already finished.
-            if (_task != null && string.Equals(_mediaPath, mediaPath, StringComparison.OrdinalIgnoreCase))
+            // Paths compare case-insensitively. For the same path a running load is always shared;
+            // a finished one is kept unless the file now has a different size or write time.
+            var known = string.Equals(_current?.MediaPath, mediaPath, StringComparison.OrdinalIgnoreCase) ? _current : null;
+            var stamp = ReadStamp(mediaPath);
+            if (known != null && (!known.Work.IsCompleted || stamp is null || stamp == known.Stamp))
             {
-                return _task;
+                return known.Work;
             }
 
-            _mediaPath = mediaPath;
-            // Cleared before the new task starts, so LastError reflects only the latest load.
-            _error = null;
+            // Each load keeps its own error, so LastError reflects only the latest load.
+            var previous = known?.Work.IsCompletedSuccessfully == true ? known.Work.Result : null;
+            var entry = new LoadEntry(mediaPath, stamp, previous);
             var cache = cacheDirectory ?? AppPaths.Cache;
             task = Task.Run(() =>
             {
@@ -67,14 +76,29 @@
                 {
                     lock (Gate)
                     {
-                        _error = ex.Message;
+                        entry.Error = ex.Message;
                     }
                     return null;
                 }
             });
-            _task = task;
+            entry.Work = task;
+            _current = entry;
         }
 
         return task;
     }
+
+    // Null when the file is missing or cannot be inspected.
+    private static (long Length, DateTime WriteTimeUtc)? ReadStamp(string mediaPath)
+    {
+        var file = new FileInfo(mediaPath);
+        return file.Exists ? (file.Length, file.LastWriteTimeUtc) : null;
+    }
+
+    // Stamp is taken before the load starts; Previous is the table the load is replacing.
+    private sealed record LoadEntry(string MediaPath, (long Length, DateTime WriteTimeUtc)? Stamp, ItemDetailsTable? Previous)
+    {
+        public Task<ItemDetailsTable?> Work { get; set; } = Task.FromResult<ItemDetailsTable?>(null);
+        public string? Error { get; set; }
+    }
 }
